An encounter arena can take on extra entities while the encounter runs, but nothing says when that happens. Code that walks the arena's entities once to build visuals or simulation misses anything attached afterwards, unless it keeps comparing counts. Let interested code be told of each entity as it is attached, along with its position in the arena's list. Everyone listening should hear about entities in the order they were attached, even when a listener attaches another in response. Disposing the arena should let go of its listeners. Attaching with nobody listening must behave as it does today.

AddAdditionalEntity does three things today: it puts the entity in the additionalEntities list, makes it a child with AddChild, and calls Refresh(false). Then it returns. The list is the only record that something arrived, so other code learns of a new entity only by looking at the list again. The file header describes these entities as attached while the arena runs, which makes late arrivals a normal case for this class.

The readers work in one pass. GalaxyEncounterArena goes through AdditionalEntities by index and picks out the effect areas, and BattleSimulationArena hands the same collection to a build step. Whatever is attached after such a pass probably goes unnoticed by that reader. A reader could remember the last count and compare it on every update, but each would need its own copy of that bookkeeping, and the arena already knows the exact moment.

So I want an event on the arena, AdditionalEntityAdded, raised from AddAdditionalEntity. The alternative is to have whoever attaches the entity also notify the readers, but that ties the attaching code to every reader and breaks once a second place attaches entities. The arena owns the list, so it is the natural place for the announcement.

The arguments carry the entity and its index. The entity alone is not enough, because the class deliberately has no duplicate check: attaching the same entity twice lists it twice. With only the entity, a listener would get two identical calls. With the index, the calls are distinct, and a listener that mirrors the list knows which slot each one belongs to. I put both in a small EventArgs class and use the standard EventHandler delegate, so the sender is available too.

Timing matters. The event has to come after Refresh(false), so that a listener finds the entity in the list, already a child, with the refresh call made. Raising it straight after the list insertion would hand out an entity that has not yet been given to AddChild, and a listener reading simulation values from it could get something half set up.

The awkward case is a listener that attaches another entity. Suppose two listeners, and the first reacts to A by attaching B. If every call simply raised the event, attaching B would raise it from inside the first listener, so the second would hear B at index 1 before A at index 0. That is hard to diagnose, and it defeats any listener that appends to its own list as calls come in.

To avoid it, I keep a count of the entities already announced and a flag saying that announcing is in progress. A nested attachment still goes into the list, is made a child and is refreshed immediately, but leaves its announcement to the loop that is already running. That loop compares the announced count with the list count on every pass, so it picks up B once every listener has heard about A. The consequence is that a nested AddAdditionalEntity call returns before its own entity is announced, which is the price of a consistent order.

With concrete values: attaching A and then B under the present lines leaves the list as A, B and notifies nobody. Under the new lines with two listeners, both get A with index 0 and then both get B with index 1, and this holds whether B comes from outside or from inside the first listener. With no listeners the list is still A, B and the announced count moves to 2 without any call. A listener that joins at that point and sees C attached gets only C with index 2.

That last result is a choice. I do not replay earlier entities to a new listener, because an event that fires on subscription would be surprising, and the collection is already there to read. The comment on the event should say so: read AdditionalEntities for what is present, and use the event for what follows. Advancing the count even when nobody is subscribed is what makes this work; otherwise the first call after a late subscription would deliver the whole backlog.

Exceptions need some care. If a listener throws, the exception reaches whoever attached the entity, as is usual for events. The flag must be cleared in a finally block, or one failure would silence the arena for good. The count moves forward before the handler runs, so the failed announcement is not repeated, and anything still waiting goes out with the next attachment. The entity itself stays attached, since that work is finished by then.

Disposal already disposes each additional entity and then clears the list. At that point the announced count has to go back to 0 to match the empty list, and the event should be set to null so that a disposed arena does not keep presentation objects reachable. This also covers a listener that disposes the arena in the middle of an announcement: the loop then compares 0 with 0 and stops. Other listeners of the call under way may still receive it, because the delegate being invoked is already fixed. AddAdditionalEntity keeps its signature, so Encounter needs no change.

A test should pin down that a listener receives the entity and index after the entity is in AdditionalEntities, and that attaching one entity twice gives two calls with different indices. It should check the nested case with two listeners, since that order is the least obvious promise here. It should also cover a late listener hearing only new arrivals, a throwing listener not blocking later announcements, and disposal from inside a listener ending cleanly. A listener that attaches a new entity on every call without any condition will never finish, and I leave that to the listener.

@@ -2,7 +2,8 @@
  * Models an encounter arena as an encounter entity that owns extra entities attached while it
  * runs. The constructor binds it to its definition and orbit node and builds its simulation
  * object. AddAdditionalEntity then appends entities, which are exposed both as a read-only view
- * and as sub-entities. Disposing the arena disposes them too. The arena adds the Arena tag to its
+ * and as sub-entities, and announces each one through AdditionalEntityAdded. Disposing the arena
+ * disposes them too and drops the event's subscribers. The arena adds the Arena tag to its
  * base tags and offers no battle actions.
  */
 using System;
@@ -13,6 +14,21 @@
 using System.Collections.ObjectModel;
 
 
+/// <summary>
+/// Describes one entity attached to an arena. Index is its position in AdditionalEntities, which
+/// tells two attachments of the same entity apart.
+/// </summary>
+public class EncounterArenaEntityEventArgs : EventArgs
+{
+	public EncounterArenaEntityEventArgs(EncounterEntity entity, int index)
+	{
+		this.Entity = entity;
+		this.Index = index;
+	}
+	public EncounterEntity Entity { get; private set; }
+	public int Index { get; private set; }
+}
+
 public class EncounterArena : EncounterEntity, IBattleActionProvider
 {
 	/// <summary>
@@ -21,6 +37,14 @@
 	private static StaticString defaultSimulationClass = "ClassArena";
 	private List<EncounterEntity> additionalEntities = new List<EncounterEntity>();
     private ReadOnlyCollection<EncounterEntity> readOnlyAdditionalEntities;
+	/// <summary>
+	/// How many entities, from the start of the list, have had their announcement.
+	/// </summary>
+	private int announcedEntityCount;
+	/// <summary>
+	/// True while subscribers are being called, so that a nested addition waits for its turn.
+	/// </summary>
+	private bool announcingEntities;
 	/// <summary>
 	/// Throws ArgumentNullException when arenaDefinition is null. The arena's own GUID also serves
 	/// as its group encounter GUID.
@@ -37,6 +61,12 @@
 		this.GroupEncounterGUID = encounterEntityGUID;
 		this.BuildSimulationObject("Arena");
 	}
+	/// <summary>
+	/// Raised once for every entity attached, in list order, after the arena has been refreshed.
+	/// Entities attached before a handler subscribes are not replayed to it: read
+	/// AdditionalEntities for those.
+	/// </summary>
+	public event EventHandler<EncounterArenaEntityEventArgs> AdditionalEntityAdded;
 	public override EncounterEntityType Type
 	{
 		get
@@ -86,13 +116,45 @@
 		}
 	}
 	/// <summary>
-	/// There is no duplicate check: adding the same entity twice lists it twice.
+	/// There is no duplicate check: adding the same entity twice lists it twice, and announces it
+	/// twice. When called from an AdditionalEntityAdded handler, the entity is attached at once but
+	/// announced only after every handler has heard of the earlier ones.
 	/// </summary>
 	public void AddAdditionalEntity(EncounterEntity additionalEntity)
 	{
 		this.additionalEntities.Add(additionalEntity);
 		this.AddChild(additionalEntity);
 		this.Refresh(false);
+		this.AnnounceAdditionalEntities();
+	}
+	/// <summary>
+	/// Announces every entity not announced yet. The count moves on before the handlers run, so an
+	/// entity is never announced again after a handler throws, and it moves on without handlers too.
+	/// </summary>
+	private void AnnounceAdditionalEntities()
+	{
+		if (this.announcingEntities)
+		{
+			return;
+		}
+		this.announcingEntities = true;
+		try
+		{
+			while (this.announcedEntityCount < this.additionalEntities.Count)
+			{
+				int index = this.announcedEntityCount;
+				this.announcedEntityCount++;
+				EventHandler<EncounterArenaEntityEventArgs> handler = this.AdditionalEntityAdded;
+				if (handler != null)
+				{
+					handler(this, new EncounterArenaEntityEventArgs(this.additionalEntities[index], index));
+				}
+			}
+		}
+		finally
+		{
+			this.announcingEntities = false;
+		}
 	}
 	public override EncounterEntityTags GetEntityTags(IEncounterEntity referenceEntity)
 	{
@@ -125,6 +187,8 @@
 				this.additionalEntities[index].Dispose();
 			}
 			this.additionalEntities.Clear();
+			this.announcedEntityCount = 0;
+			this.AdditionalEntityAdded = null;
 			this.disposed = true;
 		}
 	}
